When a user picks a dropdown item in LongUpDownComboBox that cannot be read as a long, nothing happens: Value keeps its old number and the application is never told. A pick outside Minimum and Maximum is stored without question.

Add an InputValidationError event that reports an unreadable pick with the reason and the item, and lets a handler ask for the exception to be thrown through the existing ThrowException flag. Also add a RestrictSelectionToRange property, off by default, that leaves Value alone and reports the same way when a pick is out of range. With neither in use, behaviour must stay as today.

The heart of this control is the last part of OnSelectionChanged, where the picked item's text goes through long.TryParse. If that succeeds, Value takes the number; if it fails, the method simply ends. The comment there says as much: "2.5" or "abc" fail and leave Value as it was. So the control knows that a pick was unusable and keeps that knowledge to itself.

The second gap is the range. The control carries Minimum and Maximum, yet the parse branch assigns Value without looking at either. With Minimum 0 and Maximum 100, an item "500" makes Value 500.0. The bounds are declared on the same class, so someone who sets them can reasonably expect the dropdown to have some way of honouring them, and today it has none.

There is already a type suited to the reporting half. InputValidationErrorEventArgs carries an Exception and a writable ThrowException flag, which is a complete contract: tell a handler what went wrong, then let it decide whether that should be fatal. I want LongUpDownComboBox to raise an event with that type instead of inventing another one. Because the type derives from EventArgs and not from a routed-event class, a plain EventHandler event is the natural fit.

Compatibility decides how the two cases are switched on. An unreadable pick already leaves Value alone, so raising an event for it changes nothing unless somebody subscribes, and it needs no option. An out-of-range pick is stored today, and a form may rely on that, so refusing it has to be something the application asks for. That is why RestrictSelectionToRange is a dependency property defaulting to false, registered in the same way as ShowButtonSpinner next to it.

I considered clamping an out-of-range pick to the nearest bound. For a dropdown that seems wrong: the user chose "500", and quietly getting 100 is one more silent surprise. Rejecting and reporting treats both kinds of bad pick alike. A handler that does prefer clamping can still do it, since it runs before OnSelectionChanged returns and nothing afterwards overwrites Value, so whatever it assigns there stands.

A coercion callback on the properties is the other route the code hints at, because the comment above MaximumProperty notes that these registrations have none. I leave that alone. Coercion would act on every write to Value, including writes from code or bindings, and would turn a question about picks into a rule about the whole property. The check belongs where a pick becomes a number.

The event needs to say which item failed. A handler could read SelectedItem from the sender, but that ties it to the control's state at that moment, and the exception alone only offers a message to take apart. So the args gain a RejectedItem property, filled by a second constructor that chains to the existing one. The one-argument constructor keeps its signature, and args built with it simply have a null RejectedItem.

The two rejections get different exception types so that a handler can tell them apart without reading text. Unreadable text gives a FormatException. An out-of-range number gives an ArgumentOutOfRangeException that holds the parsed value and names both bounds in its message. long.TryParse also fails for a run of digits too large for a long, so the first message says the item cannot be read as a long, which is true in that case as well.

Take an item "abc" with Value at 10. Under the present lines TryParse returns false, the block is skipped and Value stays 10 with no signal. Under the new lines Value still stays 10, but InputValidationError is raised with a FormatException and "abc" as RejectedItem. If no handler is attached, the args come back with ThrowException false and the method returns, which is exactly today's outcome.

Now take "500" with bounds 0 and 100, and Value again at 10. Present lines set Value to 500.0, and so do the new ones while RestrictSelectionToRange is false. With the option on, 500 is greater than Maximum, so Value remains 10 and the event carries the out-of-range exception. An item "100" still passes, because only values strictly below Minimum or strictly above Maximum are refused.

The comparison happens on the parsed long, before assignment to the double Value. That order matters for very large numbers, since a double cannot hold every long exactly, and a value one past the maximum could round onto it and slip through. Comparing Minimum, Maximum and the parsed number as longs avoids the problem without any extra work.

Two consequences of the defaults deserve attention. Minimum defaults to 0, so switching the option on without setting it refuses negative items. And since a Minimum above Maximum is accepted, such a pair leaves no number that can pass, and every numeric pick is rejected. I do not want to start validating the pair here, because that would change what the setters accept; I extend the comment on MaximumProperty so the effect is written down.

When a handler sets ThrowException, the control throws the exception after all handlers have run, so the last one to write the flag decides. The throw leaves OnSelectionChanged in the middle of WPF's own selection handling, which probably skips whatever the framework does next, such as closing the dropdown. That is acceptable for something a handler must request. The selection itself is left as it is after a rejection, as happens now for unreadable text; the header notes that opening the dropdown clears it, so the same item can be picked and reported again.

Tests should pin the default first: with the option off, "500" against a maximum of 100 still reaches Value and raises nothing. With it on, the same pick leaves Value unchanged and raises one event whose RejectedItem is the picked item, while picks equal to either bound are stored. For "abc", the event should arrive whatever the option says, and setting ThrowException should let the FormatException out. These need a control with its template applied, since the header says picks count only once the LongUpDown part is present.

@@ -1,10 +1,12 @@
 /*
  * Defines a ComboBox that turns an item picked from its open dropdown into a double Value, but
  * only once its template supplies a LongUpDown part named PART_LongUpDown, plus an event-args type
- * carrying an exception and a settable ThrowException flag. Opening the dropdown clears the
- * selection under a freeze flag, so the next pick raises a selection change that
- * OnSelectionChanged parses as a long. The other dependency properties store range, step and
- * display settings and have no change callbacks.
+ * carrying an exception, the rejected item and a settable ThrowException flag. Opening the
+ * dropdown clears the selection under a freeze flag, so the next pick raises a selection change
+ * that OnSelectionChanged parses as a long. A pick that is not a long, or that lies outside
+ * Minimum and Maximum while RestrictSelectionToRange is on, leaves Value alone and is reported
+ * through InputValidationError. The other dependency properties store range, step and display
+ * settings and have no change callbacks.
  */
 using System;
 using System.Windows;
@@ -22,15 +24,33 @@
 
         private bool _throwException;
 
+        private object _rejectedItem;
+
         public InputValidationErrorEventArgs(Exception e)
         {
             Exception = e;
+        }
+
+        public InputValidationErrorEventArgs(Exception e, object rejectedItem)
+            : this(e)
+        {
+            RejectedItem = rejectedItem;
         }
 
         public Exception Exception
         {
             get { return exception; }
             private set { exception = value; }
+        }
+
+        /// <summary>
+        /// The item whose pick was refused; null when the args were created from an exception
+        /// alone.
+        /// </summary>
+        public object RejectedItem
+        {
+            get { return _rejectedItem; }
+            private set { _rejectedItem = value; }
         }
 
         public bool ThrowException
@@ -80,7 +100,7 @@
         /// <summary>
         /// Defaults to long.MaxValue while Minimum and Increment default to 0; none of these
         /// registrations has a validation or coercion callback, so a Minimum above Maximum is
-        /// accepted.
+        /// accepted. While RestrictSelectionToRange is on, such a pair rejects every numeric pick.
         /// </summary>
         public static readonly DependencyProperty MaximumProperty =
             DependencyProperty.Register("Maximum", typeof(long), typeof(LongUpDownComboBox),
@@ -97,7 +117,25 @@
         public static readonly DependencyProperty ShowButtonSpinnerProperty =
             DependencyProperty.Register("ShowButtonSpinner", typeof(bool), typeof(LongUpDownComboBox),
                                         new UIPropertyMetadata(false, null));
+
+        /// <summary>
+        /// Defaults to false, so a pick outside Minimum and Maximum is stored in Value unless the
+        /// application asks for it to be rejected.
+        /// </summary>
+        public static readonly DependencyProperty RestrictSelectionToRangeProperty =
+            DependencyProperty.Register("RestrictSelectionToRange", typeof(bool), typeof(LongUpDownComboBox),
+                                        new UIPropertyMetadata(false, null));
         #endregion Class Properties
+
+        #region Events
+        /// <summary>
+        /// Raised when an item picked from the dropdown is not taken over into Value, either
+        /// because its text is not a long or because RestrictSelectionToRange is on and the number
+        /// is out of range. A handler may set ThrowException to have the exception thrown, or
+        /// assign a Value of its own.
+        /// </summary>
+        public event EventHandler<InputValidationErrorEventArgs> InputValidationError;
+        #endregion Events
 
         #region methods
         static LongUpDownComboBox()
@@ -137,12 +175,51 @@
                 return;
             }
 
+            object item = SelectedItem;
+            string text = item.ToString();
             long value;
             // Parses the item's ToString as a long: an item "25" sets Value to 25.0, while "2.5"
-            // or "abc" fail and leave Value as it was.
-            if (long.TryParse(SelectedItem.ToString(), out value))
-            {
-                Value = value;
+            // or "abc" fail, leave Value as it was and are reported.
+            if (!long.TryParse(text, out value))
+            {
+                RejectItem(item, new FormatException(
+                    string.Format("The item '{0}' cannot be read as a long.", text)));
+                return;
+            }
+
+            // Compares longs, before the conversion to double can round a large number onto a
+            // bound. Both bounds are themselves allowed.
+            if (RestrictSelectionToRange && (value < Minimum || value > Maximum))
+            {
+                RejectItem(item, new ArgumentOutOfRangeException("Value", value,
+                    string.Format("The item '{0}' is outside the range {1} to {2}.",
+                                  text, Minimum, Maximum)));
+                return;
+            }
+
+            Value = value;
+        }
+
+        /// <summary>
+        /// Reports a refused pick and throws its exception only if a handler asked for that.
+        /// </summary>
+        private void RejectItem(object item, Exception error)
+        {
+            InputValidationErrorEventArgs args = new InputValidationErrorEventArgs(error, item);
+            OnInputValidationError(args);
+
+            if (args.ThrowException)
+            {
+                throw args.Exception;
+            }
+        }
+
+        protected virtual void OnInputValidationError(InputValidationErrorEventArgs e)
+        {
+            EventHandler<InputValidationErrorEventArgs> handler = InputValidationError;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -256,6 +333,21 @@
                 SetValue(ShowButtonSpinnerProperty, value);
             }
         }
+
+        /// <summary>
+        /// Applies to items picked from the dropdown only; a Value set from code is not checked.
+        /// </summary>
+        public bool RestrictSelectionToRange
+        {
+            get
+            {
+                return (bool)GetValue(RestrictSelectionToRangeProperty);
+            }
+            set
+            {
+                SetValue(RestrictSelectionToRangeProperty, value);
+            }
+        }
         #endregion Properties
     }
 }
